The document job tests check closing an invoice from one side only. A closed invoice's card must offer no Add on its General tab, and Yes to the closing question must close the invoice. Nothing checks that an open invoice's card does offer Add there, or that answering No leaves the invoice open. A rule that never offers Add, or a closing that ignores the answer, would therefore pass unnoticed. Cover the open and the declined side as well, and keep every check made today. Only the tests change; the program's behaviour stays as it is.

Two of the present cases deal with closing. One saves an invoice with IsClosed set to true, shows its card, makes GroupGeneral the active tab and asserts that CanAdd is not available. The other saves an invoice, shows its card, has the alert answered with true, runs CloseDocument and asserts that the stored document is closed. Each looks at a single outcome of a rule that has two.

That makes both weaker than they read. An assertion that something is not offered holds for the right reason when the invoice is closed, and equally for a wrong one. If CanAdd reported unavailable for every card whose tab is GroupGeneral, Assert.False(offered) would still be satisfied. The test says nothing about whether closing is what takes Add away.

The closing case has the same gap. It passes true to AnswerAlerts and then expects IsClosed to be true. If CloseDocument showed its question and went on whatever the reply, the stored document would be closed just the same and the assertion would hold. The question exists so that the user can back out, and backing out is the part that is not exercised.

For the first rule I turn the existing case into a theory over isClosed, with true and false, and expect offered to equal !isClosed. A second, separate fact for the open invoice would also do, but the two bodies would differ in one value only, and the contrast is the point: same client, same kind, same tab, one flag different. The closed case keeps its check, since for true the expected value is false. The name has to follow, because the case no longer speaks of closed invoices alone.

Taking concrete inputs, suppose CanAdd always gave false on that tab. Today the only input is a closed invoice, offered is false, and the test passes. With the theory, isClosed true still passes, but isClosed false expects true, gets false and fails. With a correct rule the two inputs give false and true, and both pass.

For the second rule I add a case that answers No. It saves an open invoice, shows its card, runs CloseDocument with the answer false, and expects the stored IsClosed to be false and Add to be still offered on the General tab. With a CloseDocument that ignores the answer, today's input of true ends in IsClosed true and passes; the new input of false would also end in IsClosed true, and there Assert.False catches it.

The moment at which the declined case reads the stored document matters. The comment on the existing closing case speaks of the card saving a copy of its own over the document. If I read the repository only after closing the card, a wrongly closed invoice could be written back as open by that very card, and the test would pass over the fault. So IsClosed is read while the card is still up, and the card is closed afterwards, only to leave the host clean.

Waiting also differs between the two answers. With Yes, the card goes away, so the present code discards the result of ExecuteAsync and waits on JobHost.Closed. With No there is no closing to wait for, so the case has to wait for the command itself; otherwise it could read the repository before the question has even been answered and succeed by being early. Since the call is started and discarded today, it is something that can be awaited, and a declined command should simply finish. A fixed delay would be a guess where the command's own end is exact.

These cases would repeat the same preparation three times, so I put it into small private helpers: one saves an invoice for client 2, open unless told otherwise; one shows a document's card and waits for it; one runs CloseDocument with a given answer. The Yes case keeps its order of steps: the answer is arranged first, the command is started without waiting, and JobHost.Closed follows. Setting IsClosed explicitly to false for the open invoice costs nothing and makes the starting state plain, rather than leaving it to what CreateDocument gives.

I spell out System.Threading.Tasks in the helpers' signatures instead of importing the namespace. The file imports the entities namespace wholesale, and a short name such as Task could clash with something there. That is only a precaution, but full names cost little in two signatures and need no further import.

One thing still has to be checked: how AnswerAlerts behaves when several cases in the same collection call it with different answers. If an answer arranged for one case stayed in force on the same main page, the declined case could be answered Yes by its neighbour. It is handed the current MainPage each time, so it probably belongs to that page, but the two closing cases should be run together in both orders and not only alone. Should they interfere, the remedy belongs in that host helper, not in a weaker assertion here.

What the tests should pin down in the end is four outcomes: closed gives no Add, open gives Add, Yes closes the stored invoice, No leaves it open with Add still on offer. I also extend the comment at the head of the class by a sentence on closing, as it describes only the adding of a position. I leave other document kinds out, because whether closing works the same way for them is a separate question, and guessing at it would put an unconfirmed rule into a test.

@@ -15,12 +15,35 @@
     // Documents on the example profile: a new invoice for a client (CardManager), its Add position picks an article from
     // the list, and the new position's card comes priced by the price-list algorithm (001) from the client's price group
     // and the discounts that apply to him; the user enters the quantity and presses Ok, and the position is saved.
+    // Positions are added while the invoice is open: closing it on its card ends that, if the user says Yes to the question.
     [Collection(nameof(XamFormsTestHost))]
     public class DocumentJobTests : IDisposable
     {
         private readonly ExampleProfile m_profile = new ExampleProfile();
 
         public void Dispose() => m_profile.Dispose();
+
+        // A saved invoice for the client 2, open unless asked for closed.
+        private static Document SaveInvoice(bool isClosed = false)
+        {
+            var document = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 2);
+            document.IsClosed = isClosed;
+            UnitOfWork.Instance.DocumentRepository.Upsert(document);
+            return document;
+        }
+
+        private static async System.Threading.Tasks.Task<DocumentVM> ShowCard(Document document)
+        {
+            CardManager.ShowCard<Document>(document.Id.Value);
+            return await JobHost.Shown<DocumentVM>(x => x.Model?.Id == document.Id);
+        }
+
+        // CloseDocument on the card, its question answered with Yes (true) or No (false).
+        private static async System.Threading.Tasks.Task ExecuteCloseDocument(DocumentVM card, bool answer)
+        {
+            XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, answer);
+            await FenraNix.UI.UIManager.ExecuteAsync(card, FenraNix.UI.UICommand.Link(nameof(DocumentController.CloseDocument)));
+        }
 
         [Fact]
         public void NewInvoicesPosition_IsPricedFromTheClientsPriceGroupAndDiscounts_AndSaved()
@@ -57,43 +80,59 @@
             Assert.Equal(DateTime.Today, document.PaymentDate);
         }
 
-        // A closed invoice's card offers no Add on its General tab, where Add adds a position.
-        [Fact]
-        public void ClosedInvoicesCard_OffersNoAddOnItsGeneralTab()
+        // An invoice's card offers Add on its General tab, where Add adds a position, while the invoice is open; a closed one's does not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InvoicesCard_OffersAddOnItsGeneralTab_OnlyWhileTheInvoiceIsOpen(bool isClosed)
         {
-            var document = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 2);
-            document.IsClosed = true;
-            UnitOfWork.Instance.DocumentRepository.Upsert(document);
+            var document = SaveInvoice(isClosed);
             var offered = JobHost.Run(async () =>
             {
-                CardManager.ShowCard<Document>(document.Id.Value);
-                var card = await JobHost.Shown<DocumentVM>(x => x.Model?.Id == document.Id);
+                var card = await ShowCard(document);
                 card.GroupTabsActiveTab = "GroupGeneral";
                 var offered = new DocumentController().CanAdd(card).Available;
                 await JobHost.Close(card);
                 return offered;
             });
 
-            Assert.False(offered);
+            Assert.Equal(!isClosed, offered);
         }
 
         // CloseDocument on an invoice's card (Yes to its question) closes the document and its card, which saves no copy of its own over it.
         [Fact]
         public void Invoice_ClosedOnItsCard_StaysClosed()
         {
-            var document = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 2);
-            UnitOfWork.Instance.DocumentRepository.Upsert(document);
+            var document = SaveInvoice();
             JobHost.Run(async () =>
             {
-                CardManager.ShowCard<Document>(document.Id.Value);
-                var card = await JobHost.Shown<DocumentVM>(x => x.Model?.Id == document.Id);
-                XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, true);
-                _ = FenraNix.UI.UIManager.ExecuteAsync(card, FenraNix.UI.UICommand.Link(nameof(DocumentController.CloseDocument)));
+                var card = await ShowCard(document);
+                _ = ExecuteCloseDocument(card, true);
                 await JobHost.Closed(card);
                 return true;
             });
 
             Assert.True(UnitOfWork.Instance.DocumentRepository.Get(document.Id).IsClosed);
+        }
+
+        // No to CloseDocument's question leaves the invoice open, and its card still offers Add on its General tab.
+        [Fact]
+        public void Invoice_WhoseClosingIsDeclinedOnItsCard_StaysOpen()
+        {
+            var document = SaveInvoice();
+            var (isClosed, offered) = JobHost.Run(async () =>
+            {
+                var card = await ShowCard(document);
+                await ExecuteCloseDocument(card, false);
+                var isClosed = UnitOfWork.Instance.DocumentRepository.Get(document.Id).IsClosed; // before the card could save its own copy
+                card.GroupTabsActiveTab = "GroupGeneral";
+                var offered = new DocumentController().CanAdd(card).Available;
+                await JobHost.Close(card);
+                return (isClosed, offered);
+            });
+
+            Assert.False(isClosed);
+            Assert.True(offered);
         }
 
         // The documents page's Add opens a new document of the active tab's kind (the tab a link or the user chose).
